Tag mode has no notion of how many tags it should place. Once content is chosen, every permitted click drops another tag until the mode is left, so a tool that wants exactly one tag, or a fixed handful, cannot ask for that, and a quick double click leaves an extra tag behind. Let whoever activates the mode set an optional maximum per activation and read how many tags are left. Clicks beyond it should be refused, including while earlier tags are still loading. A placement that fails should not use up the allowance. Without a maximum, nothing changes.

The mode decides whether a click counts in ReceiveInteractionAllowed, and the first thing it asks there is whether ContentIdToSplat has a value. Nothing at that point asks how many tags have already gone down. ReceiveInteractionBegin then calls SplatTheThing for every Execute button press, and the class holds two content settings and a cursor but no count of any kind. Placement is therefore open-ended by construction: a caller can choose what is placed, but not how much of it.

The asynchronous part makes this more awkward than it first looks. The comment on SplatTheThing already says that a second click may start another placement before the first completes. A caller that tried to enforce "one tag only" from outside, by leaving the mode once a tag shows up, would lose that race whenever the content takes a moment to load. The limit has to live where the click is accepted, and it has to count placements that have started, not ones that have finished.

I want the option to look like the ones beside it, so it becomes a public ISetting, PlacementLimit, with null as its starting value. Null already means "not set" for the content settings; here it means no limit. The VR tools menu constructs the mode with a bare new PlaceTagMode(), and that must keep placing as many tags as the user clicks. A nullable int gives that without a magic number such as zero or minus one, and leaves zero free to mean what it says: nothing may be placed.

One small property, PlacementsRemaining, carries the arithmetic. It returns null when there is no limit, and otherwise the limit minus the placements started, never below zero. Both checks compare it with 0, and a null value compared with 0 is false, so the unlimited case passes straight through. The floor matters because the setting can change while the mode is active. If three tags are down and the limit drops from 5 to 2, the raw difference is -1, which would slip past an equality check; clamped, it is 0 and the click is refused.

The check belongs in ReceiveInteractionAllowed, next to the content check, so a spent mode refuses interaction in the same way as one with no content. I repeat it in ReceiveInteractionBegin just before counting. Permission and the start of an interaction are separate calls, and two pointers could probably both be allowed while a single placement remains. Checking and incrementing together, before any awaiting starts, closes that gap.

Take a limit of 1 and two quick clicks. Today both reach SplatTheThing and two tags are started. With the count in place, the first click sees 1 remaining and raises the started count to 1; the second sees 0 and is refused, even if the first tag is still loading. With the limit left at null, the same two clicks start two tags, exactly as now.

Counting at the start raises the question of failure. If loading throws, the user has spent an allowance and has no tag, and with a limit of 1 the mode would be stuck. So SplatTheThing becomes a thin wrapper that awaits the existing work, now in a Task-returning method, and on an exception gives the placement back and rethrows. Rethrowing keeps the exception just as unobserved by callers as the comment describes. Wrapping the whole body in a try block would also work, but splitting it leaves the loading code as it stands and needs only the System.Threading.Tasks import. With a limit of 2 and a first load that throws, the remaining number goes from 2 to 1 and back to 2.

The allowance is per activation, so SetupMode resets the count. That opens one corner: a placement begun in one activation could fail after the same instance has been set up again, and a plain decrement would push the fresh count to -1, handing out an extra tag. An activation number, captured when the placement starts and compared on failure, prevents it. I do no locking, because the continuation probably resumes on Unity's main thread, where the clicks arrive as well; that is worth confirming.

Tests should pin down the null default with several clicks, a limit of 1 with a second click during a pending load, and a limit of 0 refusing at once. Others should cover a failed load returning its placement, lowering the limit below the number already started, and a late failure after a second SetupMode leaving the new count alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
 using Velletra.EngineConnector;
@@ -15,11 +16,37 @@
     public ISetting<string> ContentIdToSplat = new Setting<string>(null);
     public ISetting<string> ContentNameToSplat = new Setting<string>(null);
 
+    /// <summary>
+    /// Number of tags that can be placed each time the mode is activated; while null, there is no
+    /// limit. Once that many are placed or being placed, interaction is refused.
+    /// </summary>
+    public ISetting<int?> PlacementLimit = new Setting<int?>(null);
+
+    /// <summary>
+    /// Tags that can still be placed under PlacementLimit, or null when there is no limit.
+    /// </summary>
+    public int? PlacementsRemaining
+    {
+        get
+        {
+            if (PlacementLimit.Value == null) return null;
+            return Mathf.Max(0, PlacementLimit.Value.Value - placementsStarted);
+        }
+    }
+
     private ISetting<CursorData> currentCursor = new Setting<CursorData>(WellKnownCursors.Instance.CrosshairType);
+
+    // Placements counted against the limit since the last SetupMode, including unfinished ones.
+    private int placementsStarted = 0;
+    // Tells activations apart, so that a placement failing late cannot alter a newer count.
+    private int activation = 0;
 
     public override void SetupMode(IContextAccessor c)
     {
         base.SetupMode(c);
+        // Each activation starts with the full placement limit.
+        activation++;
+        placementsStarted = 0;
         // Pointing resolves to whole root objects rather than their sub-parts while this mode is
         // active.
         ContextHelpers.ControllerDataContainer(c).Get<SelectionModeState>().SelectingRootObjects.Value = true;
@@ -33,6 +60,9 @@
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
     {
         if (ContentIdToSplat.Value == null) return false;
+
+        //every tag this activation may place is already placed or on its way
+        if (PlacementsRemaining == 0) return false;
 
         //if alt key is held or if both are true (locked object && holotarget)
         var locked = PropertyShortcuts.ObjectLocked(state.ObjectRaycastedTo?.GetComponentInAllParents<RootObjectIdentifier>()).Value;
@@ -54,6 +84,10 @@
     {
         if (button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute))
         {
+            //another interaction may have used up the limit since this one was allowed
+            if (PlacementsRemaining == 0) return;
+            placementsStarted++;
+
             //Place the tag immediately
             SplatTheThing(c, state);
         }
@@ -61,9 +95,24 @@
 
     /// <summary>
     /// async void: exceptions here are not observed by callers, and a second click may start
-    /// another placement before this one completes.
+    /// another placement before this one completes, as long as PlacementLimit leaves room for it.
     /// </summary>
     async void SplatTheThing(IContextAccessor c, PointingState state)
+    {
+        var startedIn = activation;
+        try
+        {
+            await LoadAndSplat(c, state);
+        }
+        catch
+        {
+            //a failed placement gives its place back, unless the mode was set up again since
+            if (startedIn == activation) placementsStarted--;
+            throw;
+        }
+    }
+
+    async Task LoadAndSplat(IContextAccessor c, PointingState state)
     {
         //load the object with that content version
         var loadedObj = await Singletons.NotifyController().Notify.ObjectsSystem.StartListeningSpecificAsync(ContentIdToSplat.Value);
